Touch scrolling on phones tests the finger against the text area in the wrong vertical convention. Touch positions count up from the bottom of the screen, but the area is laid out from the top. Drags should start only over the visible text.

The area `scrollTouchArea` is built from GUI offsets: `titleHeight`, `textOffset`, `guiPosition.y`. In IMGUI those grow downward from the top of the screen. `screenTouch` tests `touch.position` against it, and `MouseTouch` does the same with `Input.mousePosition`. Both of those values use screen coordinates with y growing upward from the bottom. So the hit test compares a bottom-up y against a top-down rectangle, and the accepted band is really the mirror image of the text box. It works at all only because the panel is almost centred vertically. Take a 600 px screen: the area spans GUI y 151 to 448. A finger at screen y 449, which is GUI y 151 on the top edge of the text, is rejected. A finger at screen y 151, which is GUI y 449 just below the text, is accepted. Any layout change that moves the text box off-centre makes this much worse.

The clean fix is to flip the point into GUI space just for the containment test, using `Screen.height - y`. I will not rebuild the rect in screen coordinates instead. `Start` computes the rect from the same GUI offsets `DrawTextBox` uses, so keeping it in GUI space keeps the two in step. I put the flip in one small helper so the touch path and the mouse path share it.

The drag itself must keep the raw screen y. `startClickPosition - touchLocation.y` gives a negative delta when the finger moves up, and that pushes `scrollIndex` negative so the text follows the finger. Flipping that value too would invert scrolling. So only the `Contains` arguments change. In `MouseTouch`, `mousePosition` is used for nothing but the containment check, while the drag reads `Input.mousePosition.y` directly, so converting that local is safe. Lifting a finger still saves `actuallScrollPosition` anywhere on the screen, as before.

A test should place a touch at the top of the text area, converted to screen y, and expect `scrollIndex` to change on a move. It should place a touch just below the text area and expect no change. With the new helper, the screen-y-449 touch on the 600 px screen becomes GUI y 151 and is accepted. The screen-y-151 touch becomes 449 and is rejected.

@@ -374,8 +374,15 @@
 	* TOQUES
 	******************************/
 
+	// Touch and mouse positions grow upward from the bottom of the screen, while scrollTouchArea
+	// is in GUI coordinates that grow downward, so y is flipped before testing the area. Drag
+	// deltas keep the raw screen y so the text still follows the finger.
+	Vector2 ScreenToGuiPoint(Vector2 screenPoint){
+		return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+	}
+
 	void MouseTouch(){
-		Vector2 mousePosition = Input.mousePosition;
+		Vector2 mousePosition = ScreenToGuiPoint(Input.mousePosition);
 
 		if(scrollTouchArea.Contains(mousePosition)){
 			if (Input.GetMouseButtonDown(0)){
@@ -407,7 +414,7 @@
 			Touch touch  = Input.GetTouch(i);
 			Vector2 touchLocation = touch.position;
 
-			if(scrollTouchArea.Contains(touchLocation)){
+			if(scrollTouchArea.Contains(ScreenToGuiPoint(touchLocation))){
 				if(touch.phase == TouchPhase.Began){
 					startClickPosition = (int)touchLocation.y;
 					// A text that fits its box stays at 0.
